The room's layout is scattered through Build as literal numbers. The rim is a set of hard-coded bounds in the floor loop, and the player, the three pick-ups, the crate, the exit and the chaser each get their own coordinates in separate places. Reshaping the room or moving one thing means changing several numbers that have to agree, plus the comments that spell out the arithmetic. I want the room drawn once in the file as a readable map. Build should produce exactly today's room from it, and a malformed map should fail clearly before anything is built.

Build lays out the room in two unrelated ways. The floor and walls come from a double loop over x from -11 to 10 and y from -7 to 6. A compound condition, x > -11 && x < 10 && y > -7 && y < 6, decides floor versus wall. A three-line comment explains that this yields a 22 by 14 block with 68 rim cells. Everything standing in the room is placed with literal coordinates, each at its own point in the method: the player at (0, 0), the three potions at (2, -2), (3, -2) and (4, -2), the crate at (-3, 0), the exit at (8, 4) and the chaser at (-7, 4). None of these numbers checks any other. Moving the exit outside the walls, or shrinking the floor so the chaser ends up inside a wall, would build without complaint.

What I want is a map: one string per row, '#' for wall, '.' for floor, and a letter for each placed thing. P is the player, S the chaser, X the exit, C the crate, and H, E and B the three pick-ups. The room then reads as a picture, and reshaping it means redrawing characters. The first row is the top of the room at y = 6 and the first column is x = -11. I keep those two numbers as private constants beside the map, so a cell (x, y) is Map[MapTop - y][x - MapLeft]. With 14 rows and 22 columns, the map covers exactly the block the loop covers now.

I considered building the whole room by walking the map once and creating each object as its character turns up. That reorders creation, though. The potions would be made in the middle of the wall loop, before the audio, camera and HUD, and the player would come after some walls instead of first. Other scripts probably find each other by tag or type when they wake, and that can depend on creation order. So I keep every Make and Instantiate call where it is and only change where its position comes from. The floor loop stays in place too, now asking the map which cells are walls.

That gives three small readers. Cell(x, y) returns the character for a cell. Spot(marker) returns where the one cell with that letter stands. CheckMap validates the whole drawing. The floor loop runs x from MapLeft up to MapLeft plus the first row's width, and y from MapTop - Map.Length + 1 up to MapTop. For this map that is -11 to 10 and -7 to 6, the same bounds in the same outer-x, inner-y order, so the 68 walls are created in the same sequence. A cell gets a floor tile unless it is '#', so the cells under the player, crate and others still get floor, as they do now.

One detail has to be deliberate. Walls sit at their cell's centre: cell (-11, -7) gives a wall at (-10.5, -6.5), and that comment stays true. The placed objects, however, stand at whole-number coordinates, on the lower-left corner of a cell. To reproduce today's room exactly, Spot returns new Vector3(MapLeft + column, MapTop - row) with no half-cell offset. I document that difference on Spot rather than quietly moving everything by 0.5, which would shift every object and probably break anything that expects the player at the origin.

Checking the drawing with real values: the third row is y = 6 - 2 = 4. Its fifth character, column 4, is 'S', so the chaser stands at (-11 + 4, 4) = (-7, 4), the old literal. Its twentieth character, column 19, is 'X', giving (8, 4). The seventh row is y = 0, with 'C' at column 8 and 'P' at column 11, giving (-3, 0) and (0, 0). The ninth row is y = -2, with H, E and B at columns 13, 14 and 15, giving (2, -2), (3, -2) and (4, -2). The bottom-left cell (-11, -7) is Map[13][0], which is '#', so it still becomes a wall at (-10.5, -6.5). Every cell that passed the old compound condition is a '.' or a letter in the new map, and every cell that failed it is '#'.

CheckMap runs first in Build, right after the chaser record is reset and before the player exists. If the map is wrong, nothing half-built is left in the scene. It checks four things. Every row must be as wide as the first, because the cell arithmetic assumes a rectangle. Every character on the border must be '#', which keeps the guarantee the old loop gave for free: no gap the player or a bullet can leave through. Every character must be '#', '.' or one of the known letters, so a typo does not silently become floor. Finally, each letter must occur exactly once, because Build places one of each and an extra one would be ignored without notice.

Putting the count check in CheckMap instead of in Spot matters because of ordering. The pick-ups are placed after the HUD. If Spot found a duplicate 'H' only when the pick-ups were made, the player, manager, walls, audio and HUD would already exist when it threw. With the counts checked up front, Spot can return the first match. It keeps a final throw only for a letter it was never given.

For an example of the new failure path, suppose someone deletes one dot from the plain row for y = 3, leaving it 21 characters wide. The old code has nothing to compare it with. The new code throws an InvalidOperationException naming that row, 21 cells wide instead of 22, before any GameObject is made. Suppose instead that someone draws two S cells. The count check reports 2 for 'S' where exactly one is needed. The exception type matches what a misconfigured scene should raise; the existing Find helper still throws its own NullReferenceException for a missing field, which I leave alone because it is a separate concern.

To pass a map position to Make without unpacking x and y, I add an overload of Make that takes a Vector3, and the existing float overload forwards to it. Calls such as Make("HUD", 0, 0) still resolve to the float version, because an integer does not convert to Vector3, so none of the origin-placed objects change. The radius rule, that zero adds no collider, is now in the Vector3 overload, and its doc comment moves with it.

The comments have to follow the change. The header sentence about what Build creates gains a note that the floor, walls and placements come from the Map rows. Build's summary no longer gives the 20 by 12 size as a bare fact; it says the room is as Map draws it. The long comment deriving the 68 rim cells from the loop bounds goes away, because the map shows the rim directly. The pick-up comment keeps its point that they come from prefabs Register filed, now saying they are placed on their letters.

Callers see no difference. Host still calls Register and then loads the scene by Name. Tests read GameScene.chaseMove and chaseAttacks and use GetField, all of which stay as they are. Build still resets both statics before anything else. The chaser is still wired through SetField and the same two listeners, just created at a position Spot supplies.

A test should pin down that the built room is identical to before. That means checking the Chaser, Exit, Crate and Player positions and a sample wall at (-10.5, -6.5), and counting 68 objects named Wall. A second group of tests, which would need a way to swap the map, is probably not worth adding now. The checks in CheckMap are simple enough to verify by reading, and the shipped map passes them.

@@ -3,7 +3,9 @@
  * enemy, flash and pick-up prefabs to Resources, and files Build as the scene's builder. It must
  * run before the scene is loaded, since Build loads prefabs by path. Build creates the player, the
  * game manager, a walled floor, the audio, the camera, a HUD wired to the player's Character,
- * three pick-ups, a crate, an exit and a chaser. The chaser's events write the two static fields
+ * three pick-ups, a crate, an exit and a chaser. The floor, the walls and the places of the
+ * player, pick-ups, crate, exit and chaser all come from the Map rows, which draw the room one
+ * character per cell. The chaser's events write the two static fields
  * that the host prints, and GetField and SetField reach non-public fields by reflection.
  */
 using System;
@@ -37,6 +39,37 @@
         /// Counts OnAttack events since the last Build, which sets it back to zero.
         /// </summary>
         public static int chaseAttacks;
+
+        /// <summary>
+        /// The room as drawn, one string per row of cells, top row first. The first row is at
+        /// y = MapTop and the first character of each row is at x = MapLeft, so this map covers x
+        /// from -11 to 10 and y from 6 down to -7. '#' is a wall and '.' is floor. Each letter in
+        /// Markers is floor with one thing standing on it: P the player, S the chaser, X the exit,
+        /// C the crate, and H, E and B the health potion, energy potion and heavy bullet.
+        /// </summary>
+        private static readonly string[] Map =
+        {
+            "######################",
+            "#....................#",
+            "#...S..............X.#",
+            "#....................#",
+            "#....................#",
+            "#....................#",
+            "#.......C..P.........#",
+            "#....................#",
+            "#............HEB.....#",
+            "#....................#",
+            "#....................#",
+            "#....................#",
+            "#....................#",
+            "######################",
+        };
+
+        /// <summary>The cell coordinates of the first character of the first Map row.</summary>
+        private const int MapLeft = -11, MapTop = 6;
+
+        /// <summary>The letters that each place one thing; every one must appear exactly once.</summary>
+        private const string Markers = "PSXCHEB";
 
         public static void Register()
         {
@@ -107,14 +140,18 @@
             });
         }
 
-        /// <summary>The room: a floor of 20 by 12 tiles round the origin, walled in.</summary>
+        /// <summary>
+        /// The room as Map draws it: floor on every cell that is not a wall, walled in all round.
+        /// </summary>
         public static void Build()
         {
             // Build runs on every load of the room, so the chaser's record starts from zero each
             // time.
             chaseMove = Vector2.zero;
             chaseAttacks = 0;
-            GameObject player = Make("Player", 0, 0, 0.4f);
+            // A malformed map fails here, before any part of the room exists.
+            CheckMap();
+            GameObject player = Make("Player", Spot('P'), 0.4f);
             player.tag = "Player";
             player.layer = PlayerLayer;
             player.AddComponent<Rigidbody2D>();
@@ -142,14 +179,16 @@
 
             Tilemap ground = Make("Ground", 0, 0).AddComponent<Tilemap>();
             var floor = new TileBase { name = "floor" };
-            // Cells with x from -11 to 10 and y from -7 to 6 make a 22 by 14 block. The inner 20
-            // by 12 cells, x -10 to 9 and y -6 to 5, get floor tiles, and each of the other 68
-            // cells on the rim gets a wall object.
-            for (int x = -11; x <= 10; x++)
-            {
-                for (int y = -7; y <= 6; y++)
+            // Every cell of the map gets either a floor tile or, where it is '#', a wall object.
+            // The cells under the placed things are floor too. Columns run left to right and, in
+            // each column, cells run bottom to top.
+            int width = Map[0].Length;
+            int bottom = MapTop - Map.Length + 1;
+            for (int x = MapLeft; x < MapLeft + width; x++)
+            {
+                for (int y = bottom; y <= MapTop; y++)
                 {
-                    if (x > -11 && x < 10 && y > -7 && y < 6)
+                    if (Cell(x, y) != '#')
                     {
                         ground.SetTile(new Vector3Int(x, y, 0), floor);
                         continue;
@@ -189,22 +228,22 @@
             healthBar.Fill.transform.SetParent(hud.transform);
             shieldBar.ShieldFill.transform.SetParent(hud.transform);
 
-            // Three pick-ups stand in a row at y = -2, from x = 2 to 4, made from the prefabs
-            // Register filed.
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HealthPotion"), new Vector3(2, -2), Quaternion.identity);
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/EnergyPotion"), new Vector3(3, -2), Quaternion.identity);
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HeavyBullet"), new Vector3(4, -2), Quaternion.identity);
-
-            GameObject crate = Make("Crate", -3, 0, 0.4f);
+            // The three pick-ups stand on the H, E and B cells, made from the prefabs Register
+            // filed.
+            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HealthPotion"), Spot('H'), Quaternion.identity);
+            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/EnergyPotion"), Spot('E'), Quaternion.identity);
+            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HeavyBullet"), Spot('B'), Quaternion.identity);
+
+            GameObject crate = Make("Crate", Spot('C'), 0.4f);
             EnemyDeath death = crate.AddComponent<EnemyDeath>();
             // Load gives null for a path that was never filed, so a renamed prefab would leave a
             // null in this array.
             death.dropItems = new[] { "HealthPotion", "EnergyPotion", "HeavyBullet" }.Select(p => Resources.Load<GameObject>("Prefabs/" + p)).ToArray();
             death.dropSpawnPoint = crate.transform;
 
-            Make("Exit", 8, 4, 0.4f).AddComponent<Exit>().sceneName = Name;
-
-            Chase chase = Make("Chaser", -7, 4, 0.4f).AddComponent<Chase>();
+            Make("Exit", Spot('X'), 0.4f).AddComponent<Exit>().sceneName = Name;
+
+            Chase chase = Make("Chaser", Spot('S'), 0.4f).AddComponent<Chase>();
             // The field is set by reflection, as the scene file does, so it need not be public.
             SetField(chase, "player", player.transform);
             // Each movement event overwrites chaseMove with the latest direction, while attacks
@@ -213,17 +252,66 @@
             chase.OnAttack.AddListener(() => chaseAttacks++);
         }
 
+        private static GameObject Make(string name, float x, float y, float radius = 0) => Make(name, new Vector3(x, y), radius);
+
         /// <summary>
         /// A radius of zero, the default, adds no collider; any positive radius adds one of that
         /// size.
         /// </summary>
-        private static GameObject Make(string name, float x, float y, float radius = 0)
+        private static GameObject Make(string name, Vector3 position, float radius = 0)
         {
             var go = new GameObject(name);
-            go.transform.position = new Vector3(x, y);
+            go.transform.position = position;
             if (radius > 0)
                 go.AddComponent<Collider2D>().radius = radius;
             return go;
+        }
+
+        /// <summary>The map character for the cell at (x, y).</summary>
+        private static char Cell(int x, int y) => Map[MapTop - y][x - MapLeft];
+
+        /// <summary>
+        /// Where the cell marked with the given letter puts its object: on the cell's lower-left
+        /// corner, where the grid lines cross, not at its centre as walls are.
+        /// </summary>
+        private static Vector3 Spot(char marker)
+        {
+            for (int row = 0; row < Map.Length; row++)
+            {
+                int column = Map[row].IndexOf(marker);
+                if (column >= 0)
+                    return new Vector3(MapLeft + column, MapTop - row);
+            }
+            throw new InvalidOperationException($"The room map has no '{marker}'.");
+        }
+
+        /// <summary>
+        /// Throws unless every row is as wide as the first, the border is wall all round, every
+        /// character is a wall, floor or marker, and each marker appears exactly once.
+        /// </summary>
+        private static void CheckMap()
+        {
+            int width = Map[0].Length;
+            for (int row = 0; row < Map.Length; row++)
+            {
+                if (Map[row].Length != width)
+                    throw new InvalidOperationException($"Row {row} of the room map is {Map[row].Length} cells wide, not {width}.");
+                for (int column = 0; column < width; column++)
+                {
+                    char c = Map[row][column];
+                    if (c != '#' && c != '.' && Markers.IndexOf(c) < 0)
+                        throw new InvalidOperationException($"Cell {column} of row {row} of the room map is '{c}', which marks nothing.");
+                    bool edge = row == 0 || row == Map.Length - 1 || column == 0 || column == width - 1;
+                    if (edge && c != '#')
+                        throw new InvalidOperationException($"Cell {column} of row {row} is on the edge of the room map but is not a wall.");
+                }
+            }
+            foreach (char marker in Markers)
+            {
+                int count = Map.Sum(line => line.Count(c => c == marker));
+                if (count != 1)
+                    throw new InvalidOperationException($"The room map has {count} '{marker}' cells; it needs exactly one.");
+            }
         }
 
         /// <summary>Reads a field that the scene's inspector shows, whatever its access.</summary>
